The Facebook tests repeat the same low-level plumbing in several places. Opening the ranking pop-up is spelled out twice as a click plus a grid lookup. The stage-map picture lookup carries a long hard-coded path twice, and the data-folder path is built twice. A friend's chapter, stage and score are compared field by field in several different ways. The tests should read as what they check (open the ranking, see which picture sits on a stage, compare a friend's progress) and keep every assertion they make today.

The class has three facts, and the first two drive the UI through `player.Send` and `Find`. In both of them the ranking pop-up is reached the same way. They send `FriendButtonClk` to `Stages(Clone)` and then pull `GetComponentsInChildren<FriendRankingBar>()` out of `Ranking_Pop_up(Clone)/Grid`. The second fact also checks friend pictures with two nearly identical lines. Each walks `Stages(Clone)/TransPanel/IconTrans/Stage4/FListObjectsN/Pic` down to a `UITexture` and reads `mainTexture.name`, and only the trailing digit differs. Both facts also build paths under `DataFolder` with `System.IO.Path.Combine(DataFolder, "files", ...)`, once for `facebook.json` and once for the `pictures` folder.

The third fact has the most repetition. It checks a friend's chapter, stage and score by building `new[] { x.CurrentChapter, x.CurrentStage, x.Score }` three times, once per local variable. The first fact checks the same three values for Ann as three separate `Assert.Equal` calls. So the same idea of a friend's progress is written in two different styles in one class, and the tests are harder to scan than they need to be.

I want small private helpers on the test class, each named for what the test means. `OpenRanking()` sends the click and returns the bars. `FriendPictureAt(stage, slot)` returns the texture name at a given stage and slot. `FilesPath(name)` combines `DataFolder`, `"files"` and a name. `Progress(friend)` returns chapter, stage and score as an `int[]`. All of them call only what the file already calls, in the same way. I put them at the top of the class so a reader meets them before the facts that use them.

I could instead move the login-and-open sequence into a bigger helper that also runs `ToStageMap()` and the first click. But the two facts differ between those steps. The first asserts login state and stored data after the first click. The second runs a frame and checks pictures. A bigger helper would hide steps the tests deliberately assert around. Keeping `OpenRanking` to exactly the two lines that repeat means each fact still shows its own order of actions.

In the first fact, the second `FriendButtonClk` opens the ranking because the player is already logged in by then. `OpenRanking` sends that same single message, so nothing changes. The login click itself stays inline, since it is followed by login assertions and not by a ranking lookup. In the second fact, the click before `player.Run(1)` also stays inline. Only the later click, which is followed directly by the grid lookup, goes into the helper.

`FriendPictureAt(4, 0)` builds `"Stages(Clone)/TransPanel/IconTrans/Stage" + 4 + "/FListObjects" + 0 + "/Pic"`, which is exactly the literal path used today. The same holds for slot 1. The three `Assert.Equal(2/8/45, ...)` calls for Ann become one `Assert.Equal(new[] { 2, 8, 45 }, Progress(ann))`. This is no looser: all three values must still match. The only difference is that a failure reports the whole array and not the first mismatched field, which helps when reading a failure. The `Assert.Contains` on `facebook.json` keeps its expected text `"\"local-player\":1049"` and reads the same file through `FilesPath("facebook.json")`.

Take the third fact with `{"score":53099}`. Today `capped` is read and compared as `new[] { 5, 30, 99 }` against `{ capped.CurrentChapter, capped.CurrentStage, capped.Score }`. Afterwards `Progress(Read("{\"score\":53099}"))` yields the same three fields in the same order and is compared with the same `{ 5, 30, 99 }`. `{"score":23012}` still expects `{ 3, 1, 12 }`. In the foreach over `"{\"score\":123}"`, `""` and `null`, each case still expects `{ 1, 1, 0 }`. The foreach body shrinks to one statement, so it loses its braces, which matches how the file already writes the single-statement picture loop.

`Progress` touches no instance state, so it can be static. `FilesPath`, `OpenRanking` and `FriendPictureAt` rely on `DataFolder`, `player` and `Find` from `GameTest`, which are probably instance members. I keep those three as instance methods so they work whether or not the base members are static. The `int[]` return of `Progress` matches how the third fact already builds `new[]` from these fields against `int[]` literals, so the element type stays the same.

The picture-writing loop keeps its `System.IO.Path.Combine(pictures.FullName, id + ".png")`. It combines with the created directory, not with `DataFolder`, and folding it into `FilesPath` would change what the line says. No fact is renamed, no message text changes, and no assertion is dropped. The medal check on `topRanker` and the expected name order `"Ann", "Player", "Bob"` stay exactly as they are and now read their bars from `OpenRanking()`.

@@ -5,6 +5,27 @@
 
 public class FacebookTests : GameTest
 {
+	static int[] Progress(FriendData friend)
+	{
+		return new[] { friend.CurrentChapter, friend.CurrentStage, friend.Score };
+	}
+
+	string FilesPath(string name)
+	{
+		return System.IO.Path.Combine(DataFolder, "files", name);
+	}
+
+	FriendRankingBar[] OpenRanking()
+	{
+		player.Send("Stages(Clone)", "FriendButtonClk");
+		return Find("Ranking_Pop_up(Clone)/Grid").GetComponentsInChildren<FriendRankingBar>();
+	}
+
+	string FriendPictureAt(int stage, int slot)
+	{
+		return Find("Stages(Clone)/TransPanel/IconTrans/Stage" + stage + "/FListObjects" + slot + "/Pic").GetComponent<UITexture>().mainTexture.name;
+	}
+
 	[Fact]
 	public void LoginFromTheStageMapReadsFriendsPostsTheScoreAndShowsTheRanking()
 	{
@@ -17,13 +38,10 @@
 		Assert.True(FB.IsLoggedIn);
 		Assert.Equal("local-player", PlayerPrefs.GetString("FB_UserID"));
 		var ann = Game.FacebookCtl.friendsData.Single(f => f.FacebookName == "Ann");
-		Assert.Equal(2, ann.CurrentChapter);
-		Assert.Equal(8, ann.CurrentStage);
-		Assert.Equal(45, ann.Score);
-		Assert.Contains("\"local-player\":1049", System.IO.File.ReadAllText(System.IO.Path.Combine(DataFolder, "files", "facebook.json")));
+		Assert.Equal(new[] { 2, 8, 45 }, Progress(ann));
+		Assert.Contains("\"local-player\":1049", System.IO.File.ReadAllText(FilesPath("facebook.json")));
 
-		player.Send("Stages(Clone)", "FriendButtonClk");
-		var bars = Find("Ranking_Pop_up(Clone)/Grid").GetComponentsInChildren<FriendRankingBar>();
+		var bars = OpenRanking();
 		Assert.Equal(new[] { "Ann", "Player", "Bob" }, bars.Select(b => b.userName.text));
 		Assert.Equal("Chapter 2", bars[0].chapterName.text);
 		player.Send("Ranking_Pop_up(Clone)", "OnClickClose");
@@ -52,16 +70,15 @@
 		FB.AddFriend("f1", "Ann", 10345);
 		FB.AddFriend("f2", "Bob", 10345);
 		FB.AddFriend("f3", "Cid", 10712);
-		var pictures = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DataFolder, "files", "pictures"));
+		var pictures = System.IO.Directory.CreateDirectory(FilesPath("pictures"));
 		foreach (var id in new[] { "f1", "f2", "f3" }) System.IO.File.WriteAllBytes(System.IO.Path.Combine(pictures.FullName, id + ".png"), new byte[8]);
 		ToStageMap();
 		player.Send("Stages(Clone)", "FriendButtonClk");
 		player.Run(1);
-		Assert.Equal("f1", Find("Stages(Clone)/TransPanel/IconTrans/Stage4/FListObjects0/Pic").GetComponent<UITexture>().mainTexture.name);
-		Assert.Equal("f2", Find("Stages(Clone)/TransPanel/IconTrans/Stage4/FListObjects1/Pic").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("f1", FriendPictureAt(4, 0));
+		Assert.Equal("f2", FriendPictureAt(4, 1));
 
-		player.Send("Stages(Clone)", "FriendButtonClk");
-		var bars = Find("Ranking_Pop_up(Clone)/Grid").GetComponentsInChildren<FriendRankingBar>();
+		var bars = OpenRanking();
 		Assert.Equal(4, bars.Length);
 		Assert.Equal(new[] { 1, 1, 1, 0 }, bars.Select(b => b.topRanker.Count(m => m.activeSelf)));
 	}
@@ -72,14 +89,9 @@
 		string Friends(string score) { return "{\"friends\":{\"data\":[{\"id\":\"1\",\"name\":\"A\"" + (score == null ? "" : ",\"scores\":{\"data\":[" + score + "]}") + "}]}}"; }
 		FriendData Read(string score) { return FacebookControl.MyFriendsList(Friends(score))[0]; }
 
-		var past30 = Read("{\"score\":23012}");
-		Assert.Equal(new[] { 3, 1, 12 }, new[] { past30.CurrentChapter, past30.CurrentStage, past30.Score });
-		var capped = Read("{\"score\":53099}");
-		Assert.Equal(new[] { 5, 30, 99 }, new[] { capped.CurrentChapter, capped.CurrentStage, capped.Score });
+		Assert.Equal(new[] { 3, 1, 12 }, Progress(Read("{\"score\":23012}")));
+		Assert.Equal(new[] { 5, 30, 99 }, Progress(Read("{\"score\":53099}")));
 		foreach (var none in new[] { "{\"score\":123}", "", null })
-		{
-			var start = Read(none);
-			Assert.Equal(new[] { 1, 1, 0 }, new[] { start.CurrentChapter, start.CurrentStage, start.Score });
-		}
+			Assert.Equal(new[] { 1, 1, 0 }, Progress(Read(none)));
 	}
 }
